Opening the Sub01 predefined panel repeats work that never changes. Every time the panel is constructed it opens the Cdma1xev_PanelInfo resources afresh and looks up its title, labels and supplemental texts, although they are the same as last time unless the UI language has changed. This sits on the path between a key press and the panel appearing, so it should be as short as possible. Constructing the panel again under an unchanged UI culture should not touch the resources at all. Texts must still follow a change of UI culture, and everything the panel shows must stay the same.

The constructor starts by creating a new ResourceManager for the Cdma1xev_PanelInfo base name and storing it in the instance field _res. It then asks that manager for "Predefined" twice, once for Name and once for Title, and for a label and a supplemental text for each of the four keys. That is ten GetString calls per panel. The calls themselves are cheap once a resource set is loaded, but a fresh manager has nothing loaded, so the first call has to find the manifest resource, open it and set up a reader. Nothing carries over to the next panel.

How often this runs depends on the framework. ActiveCodeChanPanelInfo hands typeof(Sub01PredefinedActivePanelInfo) to a SoftPanelActivationInfo, so it passes a type and not a finished panel. The panel is therefore probably constructed on activation, possibly each time the user enters the branch. I should confirm that in the activation code. If instances turn out to be kept, the gain shrinks to the cases where a panel is rebuilt, but behaviour is unaffected either way.

The texts depend on only one thing that can vary, the current UI culture, because GetString without a culture argument uses CultureInfo.CurrentUICulture. The base name, the assembly and the resource keys are all fixed. So I resolve the nine distinct texts together for one culture, keep them in a small immutable object, PanelTexts, and let every panel constructed under that culture read from it. The constructor gets the object from GetPanelTexts and assigns plain strings.

The obvious smaller step is to make _res static. That removes the repeated opening, but it keeps the whole resource set reachable for the life of the process for the sake of nine strings, and still does ten lookups per panel. The set's name suggests it probably serves other panels too, so it may hold much more than this one needs. With PanelTexts the manager is a local variable in the constructor that reads the texts, and it becomes collectable afterwards. Panels also stop carrying a manager of their own, which today stays referenced through _res for as long as the panel lives.

Putting the strings in static readonly fields would be simpler still, but wrong. They would freeze in whichever language was current when the type was first used, whereas today a panel constructed after a culture switch comes up in the new language. That is why the culture is stored beside the texts and compared on every construction. I keep one slot and not a dictionary by culture, since an instrument's UI language rarely alternates; if it does, each switch costs one read, which is no worse than now.

Take two constructions in a row with the UI culture at en-US. Under the present lines that means two managers and twenty GetString calls. Under the new lines the first construction creates one manager and makes nine calls, because "Predefined" is read once and used for both Name and Title. The second construction finds the stored culture equal to en-US and makes no resource call at all. The strings assigned are the same in both versions.

Now let the culture change to fr-FR before a third construction. Today a new manager resolves the keys for fr-FR, with the usual fallback to neutral resources. With the new code the stored en-US culture does not equal fr-FR, so a new PanelTexts is built by passing fr-FR explicitly to GetString, which follows the same fallback. The result then replaces the stored one. A panel that already exists keeps its old texts, as it does now, because they are assigned only in the constructor.

Failure behaviour needs care. A key absent from the resource set gives null today, and null simply goes into the corresponding field and on to the same setter. If the resource set itself cannot be found, GetString throws MissingManifestResourceException out of the panel constructor. I build the texts lazily in a method and not in a static initializer, so the exception does not get wrapped in a TypeInitializationException. The slot is assigned only after the object is complete, so a failed read leaves nothing half filled and the next construction tries again.

I do not know that panels are always constructed on one thread, so the slot has to tolerate more than that. The fields of PanelTexts are readonly, the reference is volatile, and GetPanelTexts works on a local copy. Two threads arriving together can at worst both read the resources and store equivalent objects. A lock would add cost to the common path and prevent only that harmless duplicate. Each constructor also uses a single PanelTexts throughout, so one panel cannot mix languages.

A test should construct the panel twice under one culture and check that Name, Title and the key texts match the resource values both times. It should then switch CurrentUICulture to a culture with its own resources, if one is available, construct again and expect the translated texts, then switch back. That pins the risk this change introduces, stale language. The comments describing when strings are loaded also have to change, along with the remark about null for unknown keys, which belongs where the lookups now happen.

@@ -1,6 +1,7 @@
 /*
- * Builds the Sub01 predefined soft panel, with all work done once in the constructor. It loads
- * display strings from the Cdma1xev_PanelInfo resource set, names the panel and creates four
+ * Builds the Sub01 predefined soft panel, with all work done once in the constructor. Its display
+ * strings come from the Cdma1xev_PanelInfo resource set, which is read again only when the UI
+ * culture differs from that of the last read. The constructor names the panel and creates four
  * rotary keys in Boolean style. Each key is tied to a Boolean parameter fetched from the data
  * dictionary and offers the same two elements, On paired with true and Off with false. Each key is
  * handed to the panel through Add. There are no event handlers, so nothing here reacts to later
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using Agilent.SA.Application;
@@ -36,27 +38,65 @@
         #region Construction
 
         /// <summary>
-        /// Only read inside the constructor. Every label and supplemental text on this panel comes
-        /// from it.
+        /// Every text on this panel, resolved for one UI culture. It never changes once built, so
+        /// all panels constructed under that culture share it.
         /// </summary>
-        ResourceManager _res;
+        private sealed class PanelTexts
+        {
+            public readonly CultureInfo Culture;
+            public readonly string Title;
+            public readonly string PilotRRILabel, PilotRRISupp;
+            public readonly string ACKLabel, ACKSupp;
+            public readonly string DRCLabel, DRCSupp;
+            public readonly string DataLabel, DataSupp;
+
+            public PanelTexts(CultureInfo culture)
+            {
+                // The manager stays local, so the resource set is not kept once the texts are read.
+                ResourceManager res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
+                Culture = culture;
+                // Resource keys are looked up by exact name. ResourceManager.GetString returns
+                // null for a key that is not in the resource set.
+                Title = res.GetString("Predefined", culture);
+                PilotRRILabel = res.GetString("PilotRRIChan", culture);
+                PilotRRISupp = res.GetString("W160ISupp", culture);
+                ACKLabel = res.GetString("ACKChan", culture);
+                ACKSupp = res.GetString("W84ISupp", culture);
+                DRCLabel = res.GetString("DRCChan", culture);
+                DRCSupp = res.GetString("W168QSupp", culture);
+                DataLabel = res.GetString("DataChan", culture);
+                DataSupp = res.GetString("W42QSupp", culture);
+            }
+        }
+
+        // Texts of the last culture used. Threads that race here only repeat the read.
+        static volatile PanelTexts _texts;
+
+        static PanelTexts GetPanelTexts()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            PanelTexts texts = _texts;
+            if (texts == null || !texts.Culture.Equals(culture))
+            {
+                texts = new PanelTexts(culture);
+                _texts = texts;
+            }
+            return texts;
+        }
 
 		public Sub01PredefinedActivePanelInfo(IDataDictionary dict) : base(dict)
         {
-			// Find our executing assembly, and get the file we need to retrieve strings from
-            _res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
+            PanelTexts texts = GetPanelTexts();
 			// Initialize the panel's properties
-            Name = _res.GetString("Predefined");
-            Title = _res.GetString("Predefined");
+            Name = texts.Title;
+            Title = texts.Title;
             HelpContext = 28571;
 
 			// Initialize Buttons
             //PilotRRIChan
             m_PilotRRIChan = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_PilotRRIChan);
-            // Labels and supplemental texts are resource keys looked up by exact name.
-            // ResourceManager.GetString returns null for a key that is not in the resource set.
-            m_PilotRRIChan.SetMultilineLabels(_res.GetString("PilotRRIChan"));
-            m_PilotRRIChan.SetMultilineSupplemental(_res.GetString("W160ISupp"));
+            m_PilotRRIChan.SetMultilineLabels(texts.PilotRRILabel);
+            m_PilotRRIChan.SetMultilineSupplemental(texts.PilotRRISupp);
             m_PilotRRIChan.ButtonStyle = RotaryStyle.Boolean;
             // Only this key's parameter is named through ParameterNames. The other three use
             // string literals, which must match the names registered in the dictionary character
@@ -72,8 +112,8 @@
 
             //ACKChan
             m_ACKChan = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_ACKChan);
-            m_ACKChan.SetMultilineLabels(_res.GetString("ACKChan"));
-            m_ACKChan.SetMultilineSupplemental(_res.GetString("W84ISupp"));
+            m_ACKChan.SetMultilineLabels(texts.ACKLabel);
+            m_ACKChan.SetMultilineSupplemental(texts.ACKSupp);
             m_ACKChan.ButtonStyle = RotaryStyle.Boolean;
             m_ACKChan.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Sub01ACKChan");
             m_ACKChan.AddElement(SoftpanelResources.On, true);
@@ -87,8 +127,8 @@
 
             //DRCChan
             m_DRCChan = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_DRCChan);
-            m_DRCChan.SetMultilineLabels(_res.GetString("DRCChan"));
-            m_DRCChan.SetMultilineSupplemental(_res.GetString("W168QSupp"));
+            m_DRCChan.SetMultilineLabels(texts.DRCLabel);
+            m_DRCChan.SetMultilineSupplemental(texts.DRCSupp);
             m_DRCChan.ButtonStyle = RotaryStyle.Boolean;
             m_DRCChan.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Sub01DRCChan");
             m_DRCChan.AddElement(SoftpanelResources.On, true);
@@ -99,8 +139,8 @@
 
             //DataChan
             m_DataChan = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_DataChan);
-            m_DataChan.SetMultilineLabels(_res.GetString("DataChan"));
-            m_DataChan.SetMultilineSupplemental(_res.GetString("W42QSupp"));
+            m_DataChan.SetMultilineLabels(texts.DataLabel);
+            m_DataChan.SetMultilineSupplemental(texts.DataSupp);
             m_DataChan.ButtonStyle = RotaryStyle.Boolean;
             m_DataChan.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Sub01DataChan");
             m_DataChan.AddElement(SoftpanelResources.On, true);
